The workspace dialog context hands out its main window as a bare reference and gives no help with what dialogs need it for. Code that opens a dialog has to set the owner by hand, which throws when the main window has not been shown yet or is already closed. Code reporting from background work has to reach for the window's dispatcher itself. The context should let dialogs open as children of its window, modal or not, still opening when that window cannot own them, and should let callers run or queue work on the window's thread. Existing members must behave as before.

The context stores a `Window` and returns it through the `Window` property, and that is all it does with it. The constructor copies the reference into `this.window`, and nothing in the type says what the window is for or which thread it may be touched from. Yet a dialog needs a main window for two things: to be its parent, and to get back onto the UI thread. Both are left to each caller.

I know from the rest of the program that this is how it works out. The dialog code fetches a window from `ctx.windowService`, then writes `window.Owner = ctx.window`, and elsewhere it casts `ctx.window` to `DispatcherObject` to reach `Dispatcher.BeginInvoke` or `Dispatcher.Invoke`. Those lines are correct in the ordinary case, but the rules behind them are WPF rules that are easy to forget, and the context is the one object that all of these places already hold.

The ownership rule is the sharper one. WPF refuses an owner that has no native window, so assigning `Owner` throws `InvalidOperationException` if the main window has never been shown, and likewise once it has been closed. Take a context whose window is constructed but not shown. Under the present lines the only route is `dialog.Owner = ctx.Window`, which throws, and the dialog never appears. With the new members, `AttachOwner(dialog)` sees a handle of `IntPtr.Zero`, returns false and leaves the dialog's owner alone, and `ShowOwned(dialog)` goes on to show it as a free-standing window. Once the main window has been shown, the handle is non-zero, the owner is set and the result is true.

I test the handle through `WindowInteropHelper` and not `IsLoaded` or `IsVisible`. A main window that is hidden for a moment can still own a dialog, so a visibility check would turn away a valid owner. The handle is precisely what WPF needs, and it also covers a window whose handle was created early without being shown. Catching the exception would work too, but it would also swallow other failures of the same type, such as changing the owner of a dialog that is already running modally.

Threading is the second half. Suppose a worker thread wants the title of a main window called "Main". Today reading `ctx.Window.Title` there throws `InvalidOperationException`, because the window belongs to another thread. With `ctx.RunOnWindowThread(() => ctx.Window.Title)` the read happens on the right thread and the worker gets "Main" back. Called on the window's own thread, the same expression simply runs in place, since the dispatcher executes a plain `Invoke` directly when it is already on its thread. I therefore need no `CheckAccess` branch of my own.

I want a blocking form and a queued form, because the two needs differ. A caller that needs an answer has to wait, hence the overload taking `Func<T>`; a progress update should not hold up the search that produced it, hence `PostToWindowThread`. For the queued form I use `BeginInvoke` over `InvokeAsync`: an exception in an `InvokeAsync` callback is parked in the returned operation, where a caller that ignores the result would never notice it. `BeginInvoke` lets it surface on the dispatcher, and it is also what the dialog code already uses.

For showing, the modal and modeless cases are separate methods. `ShowOwnedDialog` attaches the owner and returns whatever `ShowDialog` returns, so the accept or cancel result is not lost. `ShowOwned` has one extra case: the window service probably hands back the same window more than once, and calling `Show` on a visible window does nothing a user would see. In that case I activate it, so a repeated command brings the existing dialog forward. I leave size and start position alone, since those belong to the dialog.

All of this is added as methods, deliberately not as a `Dispatcher` property or a list of open dialogs. `ToString` formats the object with "%+A", whose comment says it prints the internal fields and the properties, so another field or property could change that text. Methods hold no state, and the `DynamicDependency` attribute, which names only fields and properties, needs no widening. The existing fields and properties keep their names and types, so callers that use `ctx.window` or `ctx.Window` directly still compile and get the same reference.

There are limits I accept and write down. The show and attach methods must be called on the window's thread, because both windows are touched there; a background caller can wrap the call in `RunOnWindowThread`. The constructor still accepts any reference without checking it, so a null window fails as soon as one of the new methods uses it. The header comment and the description of the window have to mention its new role, and the `window` parameter should say that an unshown window is acceptable.

Tests need an STA thread with a running dispatcher. They should pin down that attaching to an unshown window returns false and leaves `Owner` null, that after showing the main window it returns true and `Owner` is that window, and that a closed main window behaves like an unshown one. For threading, a call from a worker should report the window thread's id from inside the callback and pass the result back, while a callback posted from the window's own thread must not have run by the time the posting call returns.

@@ -3,7 +3,8 @@
  * service, the object store and the workspace view model. The constructor stores each reference as
  * given, with no checks, and the public properties hand back those same references. Application,
  * ObjectIndexStore and ObjectIndex are not stored; they are read from the workspace on each
- * access. ToString renders the whole object with F# structured formatting.
+ * access. ToString renders the whole object with F# structured formatting. The context also shows
+ * dialogs as children of its window and runs work on the thread that window belongs to.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.FSharp.Core;
@@ -24,6 +25,8 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Vallavan.Prism
 { 
@@ -52,6 +55,10 @@
 
         public IAppWorkspace Workspace => this.workspace;
 
+        /// <summary>
+        /// The window that owns the dialogs shown through this context. Like any WPF window it may
+        /// only be used on its own thread; RunOnWindowThread and PostToWindowThread lead there.
+        /// </summary>
         public Window Window => this.window;
 
         public IWindowService WindowService => this.windowService;
@@ -64,6 +71,9 @@
         /// Keeps all fields and properties of this type from being trimmed away, so
         /// reflection-based formatting such as ToString's can still reach them.
         /// </summary>
+        /// <param name="window">
+        /// The owner for dialogs. It need not have been shown yet; until then dialogs open unowned.
+        /// </param>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(AppWorkspaceDialogContext))]
         public AppWorkspaceDialogContext(IAppWorkspace workspace, Window window, IWindowService windowService, ObjectStore objectStore, AppWorkspaceViewModel viewModel)
         {
@@ -73,6 +83,22 @@
             this.objectStore = objectStore;
             this.viewModel = viewModel;
         }
+
+        /// <summary>
+        /// Runs the action on the window's thread and waits for it to finish. When called on that
+        /// thread, the action runs at once.
+        /// </summary>
+        public void RunOnWindowThread(Action action) => this.window.Dispatcher.Invoke(action);
+
+        /// <summary>
+        /// Runs the function on the window's thread, waits for it and returns its result.
+        /// </summary>
+        public T RunOnWindowThread<T>(Func<T> function) => this.window.Dispatcher.Invoke(function);
+
+        /// <summary>
+        /// Queues the action on the window's thread and returns without waiting for it.
+        /// </summary>
+        public DispatcherOperation PostToWindowThread(Action action) => this.window.Dispatcher.BeginInvoke(action);
 
         public override string ToString()
         {
@@ -90,5 +116,41 @@
         public ObjectIndexStore ObjectIndexStore => this.workspace.Workspace;
 
         public WorkspaceSymbolIndex ObjectIndex => this.workspace.SymbolIndex;
+
+        /// <summary>
+        /// Makes the window the owner of the dialog and returns true. Returns false and leaves the
+        /// dialog as it is when the window has not been shown yet or is closed, because WPF
+        /// rejects an owner without a native handle. Call this on the window's thread.
+        /// </summary>
+        public bool AttachOwner(Window dialog)
+        {
+            if (new WindowInteropHelper(this.window).Handle == IntPtr.Zero)
+                return false;
+
+            dialog.Owner = this.window;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally, owned by the window if possible, and returns its result.
+        /// </summary>
+        public bool? ShowOwnedDialog(Window dialog)
+        {
+            this.AttachOwner(dialog);
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the dialog without blocking, owned by the window if possible. A dialog that is
+        /// already visible is brought to the front.
+        /// </summary>
+        public void ShowOwned(Window dialog)
+        {
+            this.AttachOwner(dialog);
+            if (dialog.IsVisible)
+                dialog.Activate();
+            else
+                dialog.Show();
+        }
     }
 }
